With VoiceOver on, the mail info block is hard to follow. The payment headers are laid out as one row and their amounts as the next, so a listener hears all the column names first and then several amounts with nothing to say which is which. The account lines also take two stops each.

Each account detail, amount and date should be spoken together with its own name, in one stop, using the same formatted value that is on screen. The headers should stop being separate VoiceOver stops. The visible layout must stay as it is.

The mail block is built for the eye. In both payment groups a vertical stack holds a headers row and, beneath it, a data row: `_paymentsInformationHeadersUpper` over `_paymentsInformationDataUpper`, and the same pair for the lower group. A sighted user links an amount to its name by looking straight up. VoiceOver normally moves along a row before going down to the next, so it goes through the names first and the amounts afterwards, and the link between them is lost.

The account section has a milder form of the same trouble. There the header and the value sit side by side in a horizontal stack, so the order is right, but "Account: " and the account itself are two separate stops. Making the value carry its name solves both cases, and treating them alike means the whole block behaves the same way under a swipe.

Take a row whose total due comes out of `CurrencyValueConverter` as $120.50. Today the view bound to `MailCellItem.TotalDue` has nothing but its text to offer, so the listener hears "$120.50" on its own, after the run of column names. With the new lines the same view has the label "Total Due" and the value "$120.50", so one stop says both. An account of 4471 goes from two stops, "Account: " and then "4471", to one stop that says "Account" followed by 4471.

UIKit already separates an element's name from its content, through `AccessibilityLabel` and `AccessibilityValue`, and that is exactly the split I need. The name is fixed when the view is created, so a small helper, `NameForVoiceOver`, sets it in `CreateView`. The content changes with the row, so it belongs in `CreateBindings` with the other bindings. One trap here is that a label replaces the view's own text in speech. Setting only the label would make VoiceOver say "Total Due" and never the amount, so the two halves must arrive together, and the helper's comment says so.

I considered turning the whole cell into one element with a long combined sentence. That would need code to join seven values and to rebuild the sentence whenever one of them changes, and it would force a listener to sit through the account to reach the due date. Separate stops keep each figure reachable by itself. Another route is a converter that prefixes the name to the amount and binds the result to the label, but that wraps the existing converters for no gain when the platform has a slot for each part.

Restructuring the stacks into columns, each with its header above its value, would also fix the order. I don't want that, because it changes how the widths and heights are worked out for everybody in order to help speech, and a listener would still get two stops per figure. Leaving the stacks alone keeps the visible result out of play entirely.

Once a value speaks its name, the header must go quiet, or every name is heard twice. For the two inline account headers I set `IsAccessibilityElement` to false where they are created. For the payment rows a loop over `ArrangedSubviews` does it for the entire row, which also covers the empty `PaddedTextView` that holds the first column of the lower headers. This relies on the row's stack reporting the views it was given. The fields are plain `UIStackView`s, so that is probably true, but `CenteredStackView` should be checked on that point.

The spoken bindings use the same string paths and the same converter types as the displayed text: `TitlesValueConverter` for the holder, `CurrencyValueConverter` for the amounts, `DateValueConverter` for the date, and no converter for the account. I would rather bind twice than copy `Text` across at some moment, because the bindings run inside a delayed action and a copy taken too early would be empty or belong to another row. With a second binding the spoken value is refreshed whenever the source is, including when the cell gets a different item.

The helper does also set `AccessibilityValue` from `Text` once, at creation. That is only a starting point until the bindings apply. It has a side benefit: the setter is called directly from code, so a linker that strips unused members has a reason to keep it, whereas a binding that reaches the property through reflection gives no such reason.

If a field has no data, the listener hears the name with nothing after it, provided the converter passes the empty value on as null or an empty string. That seems acceptable to me, since the screen shows a header with a blank under it as well. The current due amount appears in both groups and will be spoken in both, because the lower one gives context to the date due beside it. Dropping one of them would make speech differ from the screen.

The table source creates this cell with a bare `new ProcessListMailInfoBlockCell()`, and that keeps working because no constructor or public member changes. The one effect outside the cell is that headers cease to be accessibility elements, so UI automation that finds a header by its `AccessibilityIdentifier` may no longer see it. The identifiers themselves stay, and those on the value views remain reachable, so such a script can look up the value and read its label instead.

A test should build the cell, give it an item with distinct amounts, and check that each of the seven value views has the expected label and that its `AccessibilityValue` equals its `Text`. It should then swap in a second item and check again, so that stale speech is caught. A third check should confirm that no header in the block is still an accessibility element. A pass with VoiceOver on a device is still worthwhile for the order, since that depends on the final frames and on whatever the base block does around this content.

@@ -85,6 +85,8 @@
                     new HeaderTextView
                     {
                         AccessibilityIdentifier = GetType().Name + "-AccountHeaderInner",
+                        // VoiceOver hears this name from the value view, so the header is no stop.
+                        IsAccessibilityElement = false,
                         Text = "Account: "
                     },
                     _accountText
@@ -102,6 +104,7 @@
                     new HeaderTextView
                     {
                         AccessibilityIdentifier = GetType().Name + "AccountHolderHeaderInner",
+                        IsAccessibilityElement = false,
                         Text = "Account Holder: ",
                     },
                     _accountHolder
@@ -214,6 +217,13 @@
                 }
             });
 
+            // VoiceOver reads the header row before the data row, which separates the names from
+            // the amounts, so the headers are silenced and each amount speaks its column's name.
+            SilenceHeaders(_paymentsInformationHeadersUpper);
+            NameForVoiceOver(_pastDue, "Past Due");
+            NameForVoiceOver(_currentDue, "Current Due");
+            NameForVoiceOver(_totalDue, "Total Due");
+
             // Lower header row: the empty PaddedTextView takes the first of the three equal
             // columns, which moves Current Due and Date Due into the second and third.
             _paymentsInformationHeadersLower = new CenteredStackView
@@ -283,6 +293,38 @@
                     _paymentsInformationDataLower
                 }
             });
+
+            SilenceHeaders(_paymentsInformationHeadersLower);
+            NameForVoiceOver(_currentDueLower, "Current Due");
+            NameForVoiceOver(_dateDue, "Date Due");
+
+            // The inline headers of the account section are silenced where they are created.
+            NameForVoiceOver(_accountText, "Account");
+            NameForVoiceOver(_accountHolder, "Account Holder");
+        }
+
+        /// <summary>
+        /// Gives a value view the name of its header, so VoiceOver speaks name and value in one
+        /// stop. The label replaces the view's text in speech, so every view named here also needs
+        /// a binding to AccessibilityValue in CreateBindings.
+        /// </summary>
+        private static void NameForVoiceOver(BoldInfoTextView valueView, string name)
+        {
+            valueView.IsAccessibilityElement = true;
+            valueView.AccessibilityLabel = name;
+            // Only a starting point; the binding replaces it once it is applied.
+            valueView.AccessibilityValue = valueView.Text;
+        }
+
+        /// <summary>
+        /// Takes every view of a headers row out of the VoiceOver order, blank spacers included.
+        /// </summary>
+        private static void SilenceHeaders(UIStackView headersRow)
+        {
+            foreach (var header in headersRow.ArrangedSubviews)
+            {
+                header.IsAccessibilityElement = false;
+            }
         }
 
         /// <summary>
@@ -304,6 +346,15 @@
                     .To("MailCellItem.AccountHolder")
                     .WithConversion(new TitlesValueConverter());
 
+                // Each value is bound a second time for VoiceOver, with the same path and converter
+                // as its text, so what is spoken matches what is shown.
+                set.Bind(_accountText).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.Account");
+
+                set.Bind(_accountHolder).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.AccountHolder")
+                    .WithConversion(new TitlesValueConverter());
+
                 _accountHolderHeader.Text = "Account Holder: ";
 
                 // PastDue, CurrentDue and TotalDue use CurrencyValueConverter, and DueDate uses
@@ -329,6 +380,27 @@
                     .WithConversion(new CurrencyValueConverter());
 
                 set.Bind(_dateDue).For(t => t.Text)
+                    .To("MailCellItem.DateDue")
+                    .WithConversion(new DateValueConverter());
+
+                // Spoken counterparts of the payment values.
+                set.Bind(_pastDue).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.PastDue")
+                    .WithConversion(new CurrencyValueConverter());
+
+                set.Bind(_currentDue).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.CurrentDue")
+                    .WithConversion(new CurrencyValueConverter());
+
+                set.Bind(_currentDueLower).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.CurrentDue")
+                    .WithConversion(new CurrencyValueConverter());
+
+                set.Bind(_totalDue).For(t => t.AccessibilityValue)
+                    .To("MailCellItem.TotalDue")
+                    .WithConversion(new CurrencyValueConverter());
+
+                set.Bind(_dateDue).For(t => t.AccessibilityValue)
                     .To("MailCellItem.DateDue")
                     .WithConversion(new DateValueConverter());
 
